Reading a layer level only works when its ribs, rib end nodes and nodes groups appear in exactly the order we write them. A file whose groups are in another order, for instance after manual editing or from another tool, is well-formed, but a group that comes too early or too late is never picked up. Order carries no meaning here, so a level should load completely whichever way its groups are arranged. If a group occurs more than once, all of its items should be loaded. Missing groups still give empty lists, unknown elements are treated as now, and the written output must not change.

The content part of ReadXml makes three checks, one after the other: is the reader on RibsTag, is it on RibEndNodesTag, is it on NodesTag. Each check happens once, with a MoveToContent call before the second and the third. That is a single forward pass over a forward-only reader, so it only works when the document follows the same sequence as the checks. Skipping a group is fine, because a failed check leaves the reader where it is for the next one. Swapping two groups is not, because a check that has already failed is never tried again.

Take a level with orderIndex 2 that holds a nodes group with one node, followed by a ribs group with two ribs. Under the present lines the RibsTag check sees "nodes" and fails, the RibEndNodesTag check fails too, and the NodesTag check matches and reads the one node. The content callback then returns with the ribs element still ahead of the reader. Nothing puts the two ribs into the level. What happens next is up to XmlHelper.ReadXmlTag, which probably expects the closing tag at that point and fails, but I still have to check that. Either way the level does not load as the file describes it.

The order has no meaning for the data. Every item goes into a list of its own through AddRib, AddRibEndNode or AddNode, and the converter that consumes a level takes Ribs, RibEndNodes and Nodes as separate sequences. So the dependency on order is purely an effect of how the checks are laid out, and I can drop it on the reading side without touching what the lists mean.

The natural shape is a loop: move to the next content node, and while it is an element, dispatch on its name to one of the three existing blocks. I put this loop in a private method, ReadCollections, which ReadXml passes as the content callback. The blocks that read the items stay as they are and become branches of one if and else-if chain. The single MoveToContent call in the loop condition replaces the two between the checks, and it also covers whitespace or a comment ahead of the first group, which the present first check does not handle by itself.

I consider two alternatives. Repeating the three checks in further passes until nothing matches would also work, but it needs a flag to know when to stop and says less clearly what is going on. Loading the level into a document tree and looking the groups up by name would remove the order problem too, but the nested DTOs all read from an XmlReader, so it would bring a second style of reading into this class for no gain.

The loop has to stop safely. MoveToContent returns XmlNodeType.Element only when the reader is on a start tag, so the end tag of the level, stray text or the end of input all finish it. An element with an unknown name reaches the final else and breaks, which leaves the reader on that element. That matches today, where none of the three checks matches it and the callback returns with the reader in the same place. I do not want to skip unknown elements silently, because that would be a separate decision about tolerance. Progress also depends on XmlHelper.ReadXmlTag moving past the group it reads. The present sequence already relies on that to get from one group to the next.

There is one further effect to be open about. A second ribs group in the same level is not matched today once the first has been read. With the loop it is read as well, and its items go through AddRib into the same list. I think this is the sensible reading of such a file, since the alternative is to lose data or to add state just to reject it, so I state it in the method summary.

WriteXml keeps its sequence of ribs, rib end nodes, nodes, and only its comments change. They justify that sequence by the order of the reader's checks, which stops being true. A fixed order is still worth keeping, because the same level then always gives the same text and existing files and their consumers see no difference. The header comment also says that a wrapper in a different order is not matched, so it needs the same correction.

For the example above, the new lines see "nodes" first and read the one node, go round again, see "ribs" and read the two ribs, then meet the end tag and stop. The level ends up with one node, two ribs and no rib end nodes. For a file in the usual order, the loop visits ribs, ribEndNodes and nodes in turn and fills the same lists as the three checks do.

A test should read the same level with its three groups in each possible order and expect equal counts and item order in all three lists. Further cases worth pinning down are a level with only a nodes group, a level with two ribs groups, groups separated by whitespace and comments, and an unknown element among the groups, whose outcome should be the same as now. A round trip should confirm that a level read from a shuffled document is written with ribs first and nodes last.

@@ -1,10 +1,9 @@
 /*
  * Holds one level of a layer: an order index plus separate collections of ribs, rib end nodes and
  * nodes. Each collection is kept free of duplicates through its Add method. ReadXml clears all
- * three lists and then looks for the optional wrappers in a fixed order (ribs, then rib end nodes,
- * then nodes), which is the same order WriteXml emits them. A wrapper that appears in a different
- * order is not matched by these checks. Empty collections produce no wrapper, and a missing
- * wrapper reads back as an empty list.
+ * three lists and then accepts the optional wrappers in any order. WriteXml always emits them in
+ * a fixed order (ribs, then rib end nodes, then nodes). Empty collections produce no wrapper, and
+ * a missing wrapper reads back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +110,18 @@
             {
                 // A missing orderIndex attribute gives 0.
                 OrderIndex = XmlHelper.ReadIntAttribute(reader, OrderIndexAttribute, true) ?? 0;
-            }, () =>
+            }, () => ReadCollections(reader));
+        }
+
+        /// <summary>
+        /// Reads the wrappers of one level in whatever order they appear. A wrapper that occurs
+        /// more than once adds its items to the same list.
+        /// </summary>
+        private void ReadCollections(XmlReader reader)
+        {
+            // MoveToContent skips whitespace, comments and processing instructions. Anything
+            // other than a start tag, such as the end tag of the level, ends the loop.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 // Each wrapper is optional and is recognized only by the name of the element the
                 // reader is currently on.
@@ -129,13 +139,7 @@
                         }
                     });
                 }
-
-                // MoveToContent skips whitespace, comments and processing instructions. Without
-                // it, the name check would see a whitespace node with an empty LocalName and miss
-                // the next wrapper.
-                reader.MoveToContent();
-
-                if (reader.LocalName == RibEndNodesTag)
+                else if (reader.LocalName == RibEndNodesTag)
                 {
                     XmlHelper.ReadXmlTag(reader, null, () =>
                     {
@@ -147,11 +151,7 @@
                         }
                     });
                 }
-
-                // The same skip is needed again before checking for the nodes wrapper.
-                reader.MoveToContent();
-
-                if (reader.LocalName == NodesTag)
+                else if (reader.LocalName == NodesTag)
                 {
                     XmlHelper.ReadXmlTag(reader, null, () =>
                     {
@@ -163,7 +163,13 @@
                         }
                     });
                 }
-            });
+                else
+                {
+                    // An unknown element is not consumed here. The reader stays on it, and
+                    // the caller decides what happens next.
+                    break;
+                }
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -175,9 +181,9 @@
                 // The invariant culture keeps the index text independent of the current culture.
                 writer.WriteAttributeString(OrderIndexAttribute, OrderIndex.ToString(CultureInfo.InvariantCulture));
                 
-                // The wrappers must be written in the order ribs, rib end nodes, nodes, because
-                // ReadXml checks for them only in that sequence. An empty collection writes no
-                // wrapper at all.
+                // The wrappers are always written in the order ribs, rib end nodes, nodes, so that
+                // the same level gives the same text every time. ReadXml itself accepts any order.
+                // An empty collection writes no wrapper at all.
                 if (_ribs.Count > 0)
                 {
                     XmlHelper.WriteXmlTag(writer, RibsTag, () =>
@@ -189,7 +195,7 @@
                     });
                 }
                 
-                // Rib end nodes go between ribs and nodes to match the reader's second check.
+                // Rib end nodes go between ribs and nodes in the fixed output order.
                 if (_ribEndNodes.Count > 0)
                 {
                     XmlHelper.WriteXmlTag(writer, RibEndNodesTag, () =>
@@ -201,7 +207,7 @@
                     });
                 }
 
-                // Nodes come last, matching the reader's final check.
+                // Nodes come last in the fixed output order.
                 if (_nodes.Count > 0)
                 {
                     XmlHelper.WriteXmlTag(writer, NodesTag, () =>
